When a field in the pull metadata has no description, the connector builds one from the field id. Today that only splits camelCase, so "creditLimit" becomes "credit Limit". DBF-style ids such as "CUST_NO", "ADDRESS1" or "XMLData" come through unchanged, and the mapping screens show raw column names. Generated descriptions should turn underscores into spaces, separate a trailing number from the word before it, and split an acronym from the capitalised word that follows it.

There is a second gap. After ValidateSettings reloads the metadata, the new document's fields should get these descriptions too. At present they are skipped.

In the ImportType setter, each record of the current import is checked against _updateFlag. Every field with an empty Description gets a text built inline from field.Id. That loop tracks the previous character and inserts a space only where a lowercase letter is followed by an uppercase one. This is the whole rule, and it fits camelCase ids well. This connector, though, reads DBF tables, and their column names are usually uppercase, joined with underscores, and often end in a digit. None of those shapes has a lowercase-to-uppercase change, so the loop copies them through as they are.

Here are some values under the present lines. "CUST_NO" gives "CUST_NO", because no character is lowercase. "ADDRESS1" gives "ADDRESS1". "XMLData" gives "XMLData": the only lowercase letters come after the uppercase run, and none of them is followed by an uppercase letter. "creditLimit" gives "credit Limit", and that is the only case where the user sees anything better than the raw id.

I want one function that takes an id and returns the description. The setter then only decides whether a field needs one. I'll move the generation into a private static helper, DescriptionFromFieldId. It needs no instance state, and keeping it static makes that clear. The setter's check on string.IsNullOrEmpty(field.Description) stays exactly as it is, so fields that already have a description are never touched.

The rules I want are these. An underscore or any whitespace is a separator. A run of separators becomes a single space. Separators at the start or end leave nothing behind. A space still goes in where a lowercase letter meets an uppercase one, which keeps today's camelCase result. A space also goes in where an uppercase letter follows another uppercase letter and is itself followed by a lowercase letter. That marks the first letter of a capitalised word after an acronym. Finally, a space goes in where a letter is followed by a digit.

I thought about also splitting where a digit is followed by a letter. I'm leaving that out. It would turn things like "1st" into "1 st", and a name such as "ADDR2LINE" reads well enough as "ADDR 2LINE". Splitting only from letter to digit covers the common case of numbered columns like ADDRESS1, ADDRESS2 and ADDRESS3.

For separators, the helper keeps a pendingSpace flag instead of writing a space straight away. pendingSpace is set only when something has already been written (sb.Length > 0), and the space is written just before the next real character. So "_ID_" comes out as "ID", with no leading or trailing space. "A__B" comes out as "A B". The helper also resets prevChar to '\0' at a separator. Because of that, the boundary rules never fire across a separator, and the separator's single space is the only one added there.

There is one edge case I have to handle on purpose. If an id were made only of separators, for example "___", the builder would end up empty. A field would then be left with an empty Description even after being "filled", and every later check would still see it as missing. For that case the helper returns the id unchanged, which is what the current loop would produce for it anyway.

The boundary test needs the character after the current one for the acronym rule. So the new loop walks by index instead of using foreach, and it uses '\0' as the next character at the end of the string. char.IsLower('\0') and char.IsUpper('\0') are both false, so the sentinel can never trigger a space. The same is true of the starting prevChar, so the first character never gets a space in front of it. That matches what the old comment promised. The old comment describing the camelCase-only split becomes false, so it goes, and the helper's summary describes the new rules instead.

Here are the same values under the new lines. "CUST_NO" gives "CUST NO". "ADDRESS1" gives "ADDRESS 1". For "XMLData", the 'D' follows the uppercase 'L' and comes before the lowercase 'a', so the result is "XML Data". "creditLimit" still gives "credit Limit". "CUSTNO" and "custno" still come through unchanged: the first is all uppercase with no lowercase letter after the run, and the second has no uppercase letter at all. Ids that looked fine before therefore keep their current descriptions. Only ids with separators, a letter followed by a digit or acronym-word joins change.

The second part is ValidateSettings. It fetches the metadata again and puts a freshly parsed MetaDataDocument into _metaDocument. Unlike the ConnectorSettings setter, it does not reset _updateFlag. The flags describe records of the old document, but their keys ("importId-recordId") match the records of the new one. So when ImportType is set again for the same import, every record is skipped, and the new document keeps its empty descriptions. A reload would then quietly undo the readable descriptions this work is meant to provide.

The fix I'm choosing is to clear _updateFlag right after the document is replaced. The setter would then fill in the new records the next time it is assigned. I considered refilling the current import straight away inside ValidateSettings. I decided against it. If the reloaded metadata no longer contained the current import, indexing _metaDocument by it there could add a failure to ValidateSettings that it does not have today. Clearing the flags changes nothing ValidateSettings returns or throws.

Because of that, the file's header comment and the doc comment on _updateFlag both need updating. The header should say how the filled-in descriptions are derived, and that ValidateSettings clears the flags. The _updateFlag comment should say the entries are dropped whenever the document is replaced. The remark that Add never meets a duplicate stays true, since entries are still only ever added as true and the dictionary is only ever swapped for an empty one. ConnectorSettings, PermittedImports and the MetaDataDocument getter keep their behaviour.

A test should pin down the helper's outputs for "creditLimit", "CUSTNO", "custno", "CUST_NO", "_ID_", "A__B", "ADDRESS1", "XMLData" and "___". It should also check that a field which already has a description is left alone. The ValidateSettings part needs a Client that returns metadata, so it probably fits better in an integration-style test. That test would set ConnectorSettings, set ImportType, call ValidateSettings, set ImportType again, and then expect the refreshed document's empty descriptions to be filled. The existing extender tests only construct the class through the interface, so nothing they use changes.

@@ -3,8 +3,10 @@
  * a different system fetches the metadata XML through a Client, parses it into a MetaDataDocument
  * and clears the description flags. PermittedImports and MetaDataDocument then expose that cached
  * document. Setting ImportType afterwards fills in missing field descriptions for that import's
- * records, once per record, as tracked in _updateFlag. ValidateSettings repeats the fetch and
- * replaces the cached document.
+ * records, once per record, as tracked in _updateFlag. A filled-in description is derived from the
+ * field id: underscores and whitespace become single spaces, and words are split at camel case,
+ * after an acronym and before a trailing number. ValidateSettings repeats the fetch, replaces the
+ * cached document and clears the flags so the refreshed records are filled in again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by "importId-recordId", and a true entry means that record's empty descriptions
-        /// have already been filled, so later ImportType sets skip it.
+        /// have already been filled, so later ImportType sets skip it. The entries are dropped
+        /// whenever the cached document is replaced.
         /// </summary>
         private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>();
         private SystemConnectorDTO _connectorSettings;
@@ -99,20 +102,7 @@
                         {
                             if (string.IsNullOrEmpty(field.Description))
                             {
-                                var sb = new StringBuilder();
-                                var prevChar = '\0';
-                                // Splits camel case at each lowercase-to-uppercase change, so
-                                // "creditLimit" becomes "credit Limit", while "CUSTNO" and
-                                // "custno" stay as they are because no lowercase letter precedes
-                                // an uppercase one. The starting '\0' never counts as lowercase,
-                                // so no leading space is added.
-                                foreach (var ch in field.Id)
-                                {
-                                    if (char.IsLower(prevChar) && char.IsUpper(ch)) sb.Append(' ');
-                                    sb.Append(ch);
-                                    prevChar = ch;
-                                }
-                                field.Description = sb.ToString();
+                                field.Description = DescriptionFromFieldId(field.Id);
                             }
                         }
                         // This is reached only when the key is absent, because entries are only
@@ -171,6 +161,11 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(xmlmeta);
             _metaDocument = PullConnectorMetaGatherer.RetrieveMetaDocument(xmlDocument);
+
+            // The refreshed document carries its own records, so the flags recorded against the
+            // previous document no longer apply; clearing them lets the next ImportType set fill
+            // in the missing descriptions again.
+            _updateFlag = new Dictionary<string, bool>();
         }
 
         private void OpenConnection(SystemConnectorDTO system)
@@ -180,6 +175,67 @@
 
         private void CloseConnection()
         {
+        }
+
+        #endregion
+
+        #region Field description helpers
+
+        /// <summary>
+        /// Builds a readable description from a field id. Underscores and whitespace become single
+        /// spaces, and a space is inserted at each lowercase-to-uppercase change ("creditLimit"
+        /// becomes "credit Limit"), before the capitalised word that follows an uppercase run
+        /// ("XMLData" becomes "XML Data") and between a letter and the digit after it ("ADDRESS1"
+        /// becomes "ADDRESS 1"). Ids such as "CUSTNO" or "custno" stay as they are. Separators at
+        /// either end are dropped, and an id made of separators only is returned unchanged so the
+        /// description is never left empty.
+        /// </summary>
+        private static string DescriptionFromFieldId(string fieldId)
+        {
+            var sb = new StringBuilder();
+            var prevChar = '\0';
+            var pendingSpace = false;
+
+            for (var i = 0; i < fieldId.Length; i++)
+            {
+                var ch = fieldId[i];
+                if (IsDescriptionSeparator(ch))
+                {
+                    // Runs of separators collapse into one space, written only once the next word
+                    // starts, so separators at either end leave no stray spaces.
+                    pendingSpace = sb.Length > 0;
+                    prevChar = '\0';
+                    continue;
+                }
+
+                var nextChar = i + 1 < fieldId.Length ? fieldId[i + 1] : '\0';
+                if (pendingSpace || IsWordBoundary(prevChar, ch, nextChar))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(ch);
+                prevChar = ch;
+                pendingSpace = false;
+            }
+
+            return sb.Length > 0 ? sb.ToString() : fieldId;
+        }
+
+        private static bool IsDescriptionSeparator(char ch)
+        {
+            return ch == '_' || char.IsWhiteSpace(ch);
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at ch. The '\0' used before the first and after the last
+        /// character is neither a letter nor a digit, so it never starts a word on its own.
+        /// </summary>
+        private static bool IsWordBoundary(char prevChar, char ch, char nextChar)
+        {
+            if (char.IsLower(prevChar) && char.IsUpper(ch)) return true;
+            if (char.IsUpper(prevChar) && char.IsUpper(ch) && char.IsLower(nextChar)) return true;
+            if (char.IsLetter(prevChar) && char.IsDigit(ch)) return true;
+            return false;
         }
 
         #endregion
